Button releases on the hand are not paired with the presses that caused them. A release goes to whichever overlapping interactable accepts it first, so if the hand slides off the object it pressed, or onto another one, the original object never learns the button was let go, and a different object can get a release it never saw pressed. Trigger, grip and menu releases should go back to the interactable and manager that accepted the press. When that object is gone or its manager declines, the release should be offered to overlapping objects as it is today.

Every controller button event in this class ends up in OnAction with a single Interactable.Action value. OnAction clears null and inactive entries from the overlapping list, then walks that list in insertion order and hands the action to OnActionForInteractable for each interactable until one reports it was handled. OnActionForInteractable walks the managers linked list in priority order and returns true as soon as a manager that is compatible with the interactable and the action accepts it. Presses and releases take exactly the same path, and nothing is remembered between them.

That is the gap. A press and its release are two separate trips through the overlapping list, and nothing ties the second trip to the first. The set of overlapping objects can change between them, because OnTriggerExit removes an interactable from overlapping as soon as the hand's collider leaves it. Holding the menu button on one object, drifting off it and letting go means the release is offered only to whatever the hand now touches. The first object keeps waiting for a release that never comes.

Order causes a second mismatch even when the hand does not move. Say overlapping holds A then B, A's managers decline TriggerPressed, and B's pickup manager accepts it. Today the following TriggerReleased is offered to A first. If A happens to accept TriggerReleased, the release lands on A and B never hears it. So even a still hand can get presses and releases crossed.

My fix is to remember, for each press action that was handled, which interactable and which manager handled it. A small private struct holds that pair, kept in a dictionary keyed by the press action. The dictionary is created next to managers in OnStartClient, because that is where every other collection in this class is built and everything using it runs on the client after that.

To know who handled a press, OnActionForInteractable has to say which manager accepted. Other code may call the internal two-argument form, and OnTriggerEnter and OnTriggerExit use it too, so I leave its signature and result alone. I add a private overload with an out parameter that does the actual loop and reports the accepting manager, or null. The old form simply forwards to it. The debug messages stay the same.

The pairing of press to release is fixed and short: TriggerPressed with TriggerReleased, GripPressed with GripReleased, MenuPressed with MenuReleased. Two static helpers express it. IsPress tells OnAction whether to record a handled action. TryGetPressFor maps a release to its press and returns false for anything else, including StartOverlapping and StopOverlapping and any other value the enum may carry. A switch with a default keeps unknown values on the old path.

In OnAction, after the cleanup and the existing log line, a release first looks up its press. If there is a record, it is removed right away so it can never be used twice. If the recorded interactable has since been destroyed or deactivated, I log a warning and fall back. Otherwise the release goes straight to the recorded manager, with the same IsCompatibleWithManager and IsCompatibleWithAction checks the normal path applies. If that manager accepts, OnAction returns. If it declines, or there was no record, the release runs the overlapping loop exactly as now.

I considered sending the paired release through the full OnActionForInteractable on the recorded interactable, so it would pass through every manager in order. I decided against it. A higher-priority manager that never saw the press could then take the release, which is the same mismatch again one level down. Going to the recorded manager first keeps the pair whole, and the fallback still covers the case where that manager no longer wants the release.

There is one detail in that fallback. If the recorded manager declines and the recorded interactable is still overlapping, the overlapping loop will offer the release to that manager once more through the normal path. That costs one extra call and only happens after a refusal, so I accept it rather than add special skipping logic to the loop.

Managers come and go. AddInteractionManager and RemoveInteractionManager are public, and the menu managers register themselves through AddInteractionManager. If a manager holding a press is removed, its record must not keep pointing at it. RemoveInteractionManager therefore collects the press keys whose record names that manager and removes them after the iteration, so the dictionary is never changed while it is being enumerated. A later release for such a press simply takes the old overlapping path.

Some edge cases need a decision. A second press of the same action without a release in between should not happen with a physical button, but if it does, the newer record overwrites the old one. A press that nobody handles leaves no record, so its release behaves exactly as today. StopOverlapping does not clear records; surviving the exit is the whole point. Actions that are not presses, such as StartOverlapping sent from OnTriggerEnter, go through the two-argument form and never touch the dictionary.

Take the first example under both versions. The hand overlaps a menu object M, the menu button is pressed, and M's manager accepts MenuPressed. The hand then moves so that M leaves overlapping and another object N enters, and the button is released. Today MenuReleased is offered to N only, and M never gets it. With the change, held[MenuPressed] names M and its manager, M is still active, so that manager receives MenuReleased for M and OnAction returns without offering it to N. In the second example, with A then B and B's pickup manager taking TriggerPressed, the release now reaches B's pickup manager first instead of A.

A test should pin down a few things. A release after the hand leaves the pressed object must still reach that object's manager. With two overlapping objects, the release must go to the one that took the press, not the first in the list. A destroyed or deactivated holder must lead to the ordinary overlapping behaviour. Removing the holding manager must drop the record. A press nobody handled must leave its release working as it does now. Existing callers that use AddInteractionManager, RemoveInteractionManager or the two-argument OnActionForInteractable must keep compiling and behaving the same.

@@ -18,6 +18,22 @@
     
     LinkedList<InteractionManager> managers;
 
+    // Presses that were handled, keyed by the press action, so that the matching
+    // release can be routed back to the same interactable and manager.
+    Dictionary<Interactable.Action, HeldAction> held;
+
+    struct HeldAction
+    {
+        public Interactable interact;
+        public InteractionManager manager;
+
+        public HeldAction(Interactable interact, InteractionManager manager)
+        {
+            this.interact = interact;
+            this.manager = manager;
+        }
+    }
+
     public override void OnStartClient()
     {
         if (overlapping == null)
@@ -44,6 +60,11 @@
         {
             managers = new LinkedList<InteractionManager>();
             managers.AddLast(pickup);
+        }
+
+        if (held == null)
+        {
+            held = new Dictionary<Interactable.Action, HeldAction>();
         }
                 
     }
@@ -118,12 +139,23 @@
 
         if (debug) Debug.Log("PlayerInteractionManager -- Received action: " + action);
 
+        // A release belongs to whichever interactable accepted the matching press, even if the
+        // hand has stopped overlapping with it in the meantime.
+        Interactable.Action press;
+        if (TryGetPressFor(action, out press) && DeliverRelease(press, action)) return;
+
         // When we receive an action for this hand, we must propagate it to all the overlapping
         // interactible objects. The object decides what to do with the action, as well as the
         // given interaction manager which the hand decides which one to prioritize.
         foreach (Interactable interact in overlapping)
         {
-            if (OnActionForInteractable(action, interact)) return;
+            InteractionManager handledBy;
+            if (OnActionForInteractable(action, interact, out handledBy))
+            {
+                // Remember who took the press so its release goes back to them.
+                if (IsPress(action)) held[action] = new HeldAction(interact, handledBy);
+                return;
+            }
         }
 
         if(debug) Debug.LogWarning("PlayerInteractionManager -- OnAction was not handled!");
@@ -138,18 +170,66 @@
     /// <returns></returns>
     internal bool OnActionForInteractable(Interactable.Action action, Interactable interact)
     {
+        InteractionManager handledBy;
+        return OnActionForInteractable(action, interact, out handledBy);
+    }
+
+    /// <summary>
+    /// Same as the public form, but also reports which manager handled the action, or null if none did.
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="interact"></param>
+    /// <param name="handledBy"></param>
+    /// <returns></returns>
+    bool OnActionForInteractable(Interactable.Action action, Interactable interact, out InteractionManager handledBy)
+    {
         if (debug) Debug.Log("OnActionForInteractable -- handling action: " + action);
 
         // An interactable may want to prioritize it's actions in a certain way OR may want to restrict certain actions to certain players!
         foreach(InteractionManager manager in managers)
         {
-            if (interact.IsCompatibleWithManager(manager) && interact.IsCompatibleWithAction(action) && manager.OnAction(interact, action, this)) return true;
-        }
-
+            if (interact.IsCompatibleWithManager(manager) && interact.IsCompatibleWithAction(action) && manager.OnAction(interact, action, this))
+            {
+                handledBy = manager;
+                return true;
+            }
+        }
+
+        handledBy = null;
         if (debug) Debug.LogWarning("PlayerInteractionManager -- OnActionForInteractible did not handle the action.");
         return false;
     }
 
+    /// <summary>
+    /// Sends a release to the interactable and manager that accepted the matching press.
+    /// Returns false if there was no such press, the interactable is gone, or the manager declined,
+    /// in which case the release should go through the overlapping objects as usual.
+    /// </summary>
+    /// <param name="press"></param>
+    /// <param name="release"></param>
+    /// <returns></returns>
+    bool DeliverRelease(Interactable.Action press, Interactable.Action release)
+    {
+        HeldAction record;
+        if (!held.TryGetValue(press, out record)) return false;
+
+        held.Remove(press);
+
+        if (record.interact == null || !record.interact.gameObject.activeInHierarchy)
+        {
+            if (debug) Debug.LogWarning("PlayerInteractionManager -- The interactable holding " + press + " is gone, falling back to overlapping objects.");
+            return false;
+        }
+
+        if (record.manager != null
+            && record.interact.IsCompatibleWithManager(record.manager)
+            && record.interact.IsCompatibleWithAction(release)
+            && record.manager.OnAction(record.interact, release, this)) return true;
+
+        if (debug) Debug.LogWarning("PlayerInteractionManager -- The manager holding " + press + " declined " + release + ".");
+        return false;
+    }
+
     [Client]
     public void AddInteractionManager(InteractionManager manager)
     {
@@ -160,6 +240,54 @@
     public void RemoveInteractionManager(InteractionManager manager)
     {
         managers.Remove(manager);
+
+        // Presses held by a manager that is going away can no longer be released through it.
+        List<Interactable.Action> stale = new List<Interactable.Action>();
+        foreach (KeyValuePair<Interactable.Action, HeldAction> entry in held)
+        {
+            if (entry.Value.manager == manager) stale.Add(entry.Key);
+        }
+        foreach (Interactable.Action action in stale)
+        {
+            held.Remove(action);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the action is a button press whose release should be paired with it.
+    /// </summary>
+    /// <param name="action"></param>
+    /// <returns></returns>
+    static bool IsPress(Interactable.Action action)
+    {
+        return action == Interactable.Action.TriggerPressed
+            || action == Interactable.Action.GripPressed
+            || action == Interactable.Action.MenuPressed;
+    }
+
+    /// <summary>
+    /// Maps a release action to the press it belongs to. Returns false for anything that is not a release.
+    /// </summary>
+    /// <param name="release"></param>
+    /// <param name="press"></param>
+    /// <returns></returns>
+    static bool TryGetPressFor(Interactable.Action release, out Interactable.Action press)
+    {
+        switch (release)
+        {
+            case Interactable.Action.TriggerReleased:
+                press = Interactable.Action.TriggerPressed;
+                return true;
+            case Interactable.Action.GripReleased:
+                press = Interactable.Action.GripPressed;
+                return true;
+            case Interactable.Action.MenuReleased:
+                press = Interactable.Action.MenuPressed;
+                return true;
+            default:
+                press = release;
+                return false;
+        }
     }
 
     #region VTRK_Listeners
